A bank account view holds the IBAN, the bank and branch codes, the account number and the RIB key as separate strings, and nothing ever compares them. A mistyped key, an IBAN with swapped digits, or an IBAN belonging to a different account than the RIB beside it all look like good data. We want code holding such a view to be able to ask for the expected RIB key, and whether the key, the IBAN and the pair agree, with a distinct answer when there is not enough to judge. Assigning values must keep working exactly as now.

The view treats the bank identification as unrelated text. Iban, CodeBanque, CodeGuichet, NumeroCompte and CleRib each have their own string descriptor, and the comment above CodeBanqueProperty says outright that the class performs no check across them. That is a gap, because these values are far from independent: the RIB key is computed from the other three codes, the IBAN carries its own check digits, and a French IBAN contains the whole RIB.

The place to close it is this class, since it is the one object where all five values sit together under typed names. TiersView exposes its accounts as a ListView of CompteBancaireView, so code working on a third party already holds these objects and can question each account directly. Putting the arithmetic in a screen would probably lead to a second copy in the next screen that needs it.

The first decision is whether to refuse bad values in the setters. I decide against it. The five strings are assigned one after another, so while an account is being filled in they necessarily disagree for a moment, and a setter that throws would make the order of assignment matter. Existing accounts may also hold imperfect values that still have to load. The setters therefore stay as they are, and checking happens only when somebody asks.

The second decision is methods rather than extra properties. A calculated property invites binding, and a bound value that depends on four or five others needs a change notification whenever one of them moves. I would have to rely on the base class for that, and how it raises such notifications still has to be checked. A method makes it plain that the answer is worked out at the moment of the call. It also leaves the documented pattern intact, where every property goes through GetValue and SetValue.

The caller gets four questions. CalculerCleRib returns the expected key as two digits, or null when the codes do not have the RIB shape. EstCleRibCoherente compares that key with the one held in CleRib. EstIbanCoherent tests the IBAN on its own. EstIbanConformeAuRib tests whether a French IBAN contains exactly the bank details held next to it.

The three checks return bool?, because "wrong" and "cannot tell" have to stay apart. An account with no IBAN has not failed an IBAN check, and a foreign account may use CodeBanque or NumeroCompte with lengths the French key does not cover. Reporting false there would flag good accounts. Null means not verifiable, and a caller that wants to warn should compare with false explicitly instead of treating anything but true as an error.

For the key, the bank and branch codes must each be five letters or digits and the account number eleven. Letters are replaced by the RIB table: A to I give 1 to 9, J to R give 1 to 9 again, and S to Z give 2 to 9. The key is then 97 minus the remainder of those 21 digits followed by two zeros. Take CodeBanque "20041", CodeGuichet "01005" and NumeroCompte "0500013M026". M becomes 4, the remainder is 91, and the key is "06". With CleRib set to "60", the view today simply holds "60" beside the rest; with the check, EstCleRibCoherente answers false and CalculerCleRib supplies "06".

The IBAN rule uses the same division but a different table, where A is 10 and Z is 35. The first four characters move to the end and the remainder must be 1. "FR14 2004 1010 0505 0001 3M02 606" satisfies it. If the check digits are typed as 41 instead of 14, the remainder becomes 28 and EstIbanCoherent answers false, whereas at present both strings are equally acceptable to the view. Because the two rules differ only in the letter table, I share the conversion loop and the remainder calculation and pass the letter value in as a function.

The remainder has to be computed digit by digit. Once letters become two digits, an IBAN of up to 34 characters is far beyond what a long can hold, and parsing it would overflow. Carrying an int remainder through the string keeps every intermediate value below 970 and needs no big number type.

The comparison between IBAN and RIB catches what neither check digit can. Suppose the IBAN above is correct but CodeGuichet is "01006" and CleRib is "88". The expected key for that branch code really is "88", so the RIB is coherent, and the IBAN is coherent too, yet they describe different accounts. EstIbanConformeAuRib answers false in that case. It looks at the FR prefix of the IBAN instead of the Pays property, since Pays is a plain string and whether it holds a code or a country name is not settled by its type. Other prefixes give null, including countries that may share the French layout; that is cautious, but it never accuses a good account.

Input tolerance needs care. IBANs are commonly written in groups of four and sometimes in lower case, so the checks work on a copy with white space removed and letters in upper case. The stored text is never rewritten. Other separators such as hyphens are not removed: in an IBAN they yield false, and in the three RIB codes they prevent the key from being computed and yield null. A key typed as "6" does not match "06" either, because the key is defined as two digits.

A few limits are worth stating. A truncated French IBAN such as "FR14" yields false from EstIbanCoherent because the format requires 15 to 34 characters, and false from EstIbanConformeAuRib when complete bank details are present, since the lengths cannot agree. Neither path takes a substring before the length is known. The format does not know each country's exact IBAN length, so a correct remainder on an unusual length is still accepted. A true answer means the digits agree, and nothing about whether the account exists.

Some comments have to follow. The remark that no check is made across the four RIB strings becomes false, so it has to say that assignment accepts anything and that the checks run on request. The file header should mention the new questions, and the remark on the property pattern can add that the checks read through those same properties and keep no result. The Iban and CleRib descriptors deserve a word that the text is kept as given, because the tolerance for spaces could otherwise suggest that values get cleaned on the way in.

Tests should pin the worked examples above, including the case where both parts are coherent alone but disagree together. They should also cover a remainder of zero, which must give the key "97", an account number using letters on both sides of the R to S step in the table, and blank or null strings giving null from every method. One more test should assign a wrong key and read it back unchanged, to hold the promise that the setters do not interfere.

@@ -5,11 +5,16 @@
  * built once per type and shared by all instances. Each one names its property with a string equal
  * to the C# property name. The values are strings, a Guid, nullable dates, a nullable flag and a
  * NormeSEPA value, plus one list of mandate reference views that is exposed read-only.
+ * A few methods compare the bank details with each other (RIB key, IBAN check digits, IBAN against
+ * RIB). They run only when called and never change or refuse a value.
  */
 using Lanlavik.CFGIP.General.Tiers;
 using Lanlavik.Windows.Data;
 using Lanlavik.Windows.Data.PropertyDescription;
 using System;
+using System.Globalization;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Comptes.Views
 {
@@ -20,6 +25,19 @@
     public class CompteBancaireView : EntityViewBase<CompteBancaire>
     {
         /// <summary>
+        /// Formats expected by the checks, once spaces are removed and letters are in upper case.
+        /// FormatCodeRib applies to both the bank code and the branch code.
+        /// </summary>
+        private const string FormatIban = "^[A-Z]{2}[0-9]{2}[A-Z0-9]{11,30}$";
+        private const string FormatCodeRib = "^[A-Z0-9]{5}$";
+        private const string FormatNumeroCompte = "^[A-Z0-9]{11}$";
+
+        /// <summary>
+        /// The RIB key and the IBAN check digits are both based on a division by 97.
+        /// </summary>
+        private const int DiviseurCle = 97;
+
+        /// <summary>
         /// Unlike every other descriptor here, this one is built with no name string and has no
         /// value type argument, and no property in this class reads it.
         /// </summary>
@@ -37,13 +55,18 @@
         /// </summary>
         public static readonly EntityValueProperty<CompteBancaire, CompteBancaireView, string> PaysProperty = new EntityValueProperty<CompteBancaire, CompteBancaireView, string>("Pays");
         
+        /// <summary>
+        /// The text is kept as given, with or without spaces between groups. EstIbanCoherent
+        /// ignores those spaces when it checks the value.
+        /// </summary>
         public static readonly EntityValueProperty<CompteBancaire, CompteBancaireView, string> IbanProperty = new EntityValueProperty<CompteBancaire, CompteBancaireView, string>("Iban");
         
         public static readonly EntityValueProperty<CompteBancaire, CompteBancaireView, string> CodeBicProperty = new EntityValueProperty<CompteBancaire, CompteBancaireView, string>("CodeBic");
         
         /// <summary>
         /// CodeBanque, CodeGuichet, NumeroCompte and CleRib are kept as separate strings rather
-        /// than one composite value, and this class performs no check across them.
+        /// than one composite value. Assigning them performs no check; EstCleRibCoherente and
+        /// EstIbanConformeAuRib compare them on request.
         /// </summary>
         public static readonly EntityValueProperty<CompteBancaire, CompteBancaireView, string> CodeBanqueProperty = new EntityValueProperty<CompteBancaire, CompteBancaireView, string>("CodeBanque");
         
@@ -53,6 +76,10 @@
         
         public static readonly EntityValueProperty<CompteBancaire, CompteBancaireView, string> NumeroCompteProperty = new EntityValueProperty<CompteBancaire, CompteBancaireView, string>("NumeroCompte");
         
+        /// <summary>
+        /// Holds the key as given, which may differ from the one CalculerCleRib derives from the
+        /// three other codes.
+        /// </summary>
         public static readonly EntityValueProperty<CompteBancaire, CompteBancaireView, string> CleRibProperty = new EntityValueProperty<CompteBancaire, CompteBancaireView, string>("CleRib");
         
         public static readonly EntityValueProperty<CompteBancaire, CompteBancaireView, string> TitulaireProperty = new EntityValueProperty<CompteBancaire, CompteBancaireView, string>("Titulaire");
@@ -87,7 +114,8 @@
         /// <summary>
         /// Every property follows one pattern: the getter calls GetValue and the setter calls
         /// SetValue with the descriptor of the matching name. The state therefore lives behind the
-        /// base class and not in a field here.
+        /// base class and not in a field here. The checking methods read through these properties
+        /// too and keep no result, so each call judges the current values.
         /// </summary>
         public Guid Id
         {
@@ -125,6 +153,28 @@
             }
         }
         
+        /// <summary>
+        /// Checks the form and the check digits of the IBAN alone. Returns null when there is no
+        /// IBAN, so that a missing value is not mistaken for a wrong one.
+        /// </summary>
+        public bool? EstIbanCoherent()
+        {
+            string iban = Normaliser(this.Iban);
+            if (iban.Length == 0)
+            {
+                return null;
+            }
+
+            if (!Regex.IsMatch(iban, FormatIban))
+            {
+                return false;
+            }
+
+            // The country letters and check digits are moved to the end before the division.
+            string chiffres = ConvertirEnChiffres(iban.Substring(4) + iban.Substring(0, 4), lettre => lettre - 'A' + 10);
+            return ResteModulo97(chiffres) == 1;
+        }
+        
         public string CodeBic
         {
             get
@@ -195,6 +245,40 @@
             {
                 this.SetValue<string>(CleRibProperty, value);
             }
+        }
+        
+        /// <summary>
+        /// Returns the two-digit key expected for CodeBanque, CodeGuichet and NumeroCompte, or null
+        /// when one of them does not have the form used in a RIB. CleRib is neither read nor changed.
+        /// </summary>
+        public string CalculerCleRib()
+        {
+            string compte = this.LireCompteRib();
+            if (compte == null)
+            {
+                return null;
+            }
+
+            // A to I and J to R both give 1 to 9, while S to Z give 2 to 9.
+            string chiffres = ConvertirEnChiffres(compte, lettre => lettre < 'S' ? (lettre - 'A') % 9 + 1 : lettre - 'S' + 2);
+            int cle = DiviseurCle - ResteModulo97(chiffres + "00");
+            return cle.ToString("00", CultureInfo.InvariantCulture);
+        }
+        
+        /// <summary>
+        /// Compares CleRib with the expected key. Returns null when CleRib is blank or when no key
+        /// can be calculated, as may happen for a foreign account.
+        /// </summary>
+        public bool? EstCleRibCoherente()
+        {
+            string cle = Normaliser(this.CleRib);
+            string cleAttendue = this.CalculerCleRib();
+            if (cle.Length == 0 || cleAttendue == null)
+            {
+                return null;
+            }
+
+            return cle == cleAttendue;
         }
         
         public string Titulaire
@@ -300,5 +384,87 @@
                 this.SetValue<DateTime?>(DateDesactivationProperty, value);
             }
         }
+        
+        /// <summary>
+        /// Tells whether a French IBAN contains exactly the bank details held beside it. Returns
+        /// null when the IBAN does not start with FR or when the bank details are incomplete. The
+        /// check digits themselves are the concern of EstIbanCoherent and EstCleRibCoherente.
+        /// </summary>
+        public bool? EstIbanConformeAuRib()
+        {
+            string iban = Normaliser(this.Iban);
+            string compte = this.LireCompteRib();
+            string cle = Normaliser(this.CleRib);
+            if (compte == null || cle.Length == 0 || !iban.StartsWith("FR", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            string rib = compte + cle;
+            return iban.Length == 4 + rib.Length && iban.EndsWith(rib, StringComparison.Ordinal);
+        }
+        
+        /// <summary>
+        /// Joins the bank code, the branch code and the account number, without the key. Returns
+        /// null when one of them does not have the form used in a RIB.
+        /// </summary>
+        private string LireCompteRib()
+        {
+            string codeBanque = Normaliser(this.CodeBanque);
+            string codeGuichet = Normaliser(this.CodeGuichet);
+            string numeroCompte = Normaliser(this.NumeroCompte);
+            if (!Regex.IsMatch(codeBanque, FormatCodeRib)
+                || !Regex.IsMatch(codeGuichet, FormatCodeRib)
+                || !Regex.IsMatch(numeroCompte, FormatNumeroCompte))
+            {
+                return null;
+            }
+
+            return codeBanque + codeGuichet + numeroCompte;
+        }
+        
+        /// <summary>
+        /// Gives the form used for comparison: no white space, upper case, and never null.
+        /// </summary>
+        private static string Normaliser(string valeur)
+        {
+            return Regex.Replace(valeur ?? string.Empty, @"\s", string.Empty).ToUpperInvariant();
+        }
+        
+        /// <summary>
+        /// Keeps the digits and replaces each letter by its value. The RIB and the IBAN use
+        /// different letter tables, so the caller supplies the one to apply.
+        /// </summary>
+        private static string ConvertirEnChiffres(string valeur, Func<char, int> valeurLettre)
+        {
+            StringBuilder chiffres = new StringBuilder();
+            foreach (char caractere in valeur)
+            {
+                if (caractere >= '0' && caractere <= '9')
+                {
+                    chiffres.Append(caractere);
+                }
+                else
+                {
+                    chiffres.Append(valeurLettre(caractere));
+                }
+            }
+
+            return chiffres.ToString();
+        }
+        
+        /// <summary>
+        /// Works digit by digit because the whole number is too long for a numeric type.
+        /// </summary>
+        private static int ResteModulo97(string chiffres)
+        {
+            int reste = 0;
+            foreach (char chiffre in chiffres)
+            {
+                reste = (reste * 10 + (chiffre - '0')) % DiviseurCle;
+            }
+
+            return reste;
+        }
     }
 }
